Code that hosts a button sometimes needs it to stop reacting for a while, for example during a save. Today every click and mouse event the implementation raises goes straight to subscribers, so each handler needs its own check. Add a bindable IsInputSuspended property, false by default, that holds back Clicked, MouseDown, MouseEnter, MouseLeave and MouseUp while true. Held-back events are dropped, not replayed. A subscriber already told of an enter or press must still get the matching leave or release. Changes to the property should raise PropertyChanged. Existing behaviour must not change by default.

The private handlers here are pure pass-throughs. The one for clicks converts the implementation's arguments and calls the protected OnClicked, and the four mouse ones hand their argument directly to the protected raiser of the same name. Nothing between the implementation and the subscribers can say "not now". A host that wants the button quiet during a long operation must put a check in every handler, or detach and reattach them all.

Disabling the button is the obvious alternative, since the control has an IsDisabled property. That is a different request, though: a disabled button probably also looks disabled, while a host in the middle of a save may want the button to keep its normal appearance and only stop telling anyone about input. I want a switch on forwarding, separate from the state of the button itself.

The place for that switch is the private handlers. All five events pass through them, and they run before the protected raisers, so a derived class that overrides OnClicked or OnMouseDown is quiet as well. If I put the check inside the virtual raisers instead, an override could act on the event before calling the base method, and a derived class that calls a raiser on purpose would find it silently doing nothing. Leaving the raisers alone avoids both.

I also considered unsubscribing from the implementation while suspended. The header comment says each public event subscribes with its first handler and unsubscribes with its last, so the subscription already carries a meaning. A second reason to detach would have to be reconciled with handlers coming and going during a suspension. Checking a flag on delivery leaves that bookkeeping untouched: a handler added while suspended simply starts receiving events after resumption.

Dropping everything blindly would be wrong for the paired events. Suppose a subscriber highlights something on MouseEnter and clears it on MouseLeave, and the property becomes true while the pointer is inside. If the leave is swallowed, the highlight stays forever, because dropped events are not replayed. The same goes for a press that starts a drag or a repeat timer and waits for MouseUp. So a leave or release whose opening event was delivered has to get through even during a suspension.

Two private booleans are enough for this, _mouseLeaveOwed and _mouseUpOwed. The enter and press handlers assign them from the negated property before raising anything. The order matters, because a MouseDown subscriber may well be the code that starts the suspension; by then the release is already recorded as owed. The leave and release handlers return early only when suspended and nothing is owed, and they clear their flag before raising, so one debt lets one event through.

Take a press, then IsInputSuspended set to true, then a release, a click and a second press with its release, with handlers on all three events. Under the present lines there is no such property and every one of the five events is delivered. Under the new lines the first MouseDown is delivered and _mouseUpOwed becomes true, the first MouseUp is delivered and sets it back to false, the Clicked is dropped, the second press assigns false and is dropped, and the second release finds nothing owed and is dropped too. With the property left at false, all five go through as they do now.

The opposite order is less tidy. If the pointer enters during a suspension and leaves after it ends, subscribers get a MouseLeave with no MouseEnter before it. I accept that. A handler attached while the pointer is already inside probably meets the same sequence today, and someone who listens only to MouseLeave never causes the enter handler here to run, so the control could not reliably tell the cases apart. Outside a suspension, everything is passed on, and the property's documentation says so.

A flag can also go stale. If nobody listens to MouseUp, the release never reaches this code and _mouseUpOwed stays true. Because a press assigns the flag in both directions, a later press during a suspension resets it. The worst remaining case is one extra release after the MouseDown handlers have gone as well, which I can live with. A single flag also cannot tell two mouse buttons apart; whether the implementation raises these events for a secondary button still has to be checked.

I make the property a dependency property because the natural use is binding it to a busy flag on a view model, and a plain property could not be a binding target. Its change callback calls OnPropertyChanged with the property name, so listeners on the control's own notification hear about it too. The value is not pushed into the implementation, since only the forwarding in this class depends on it. I spell out the System.Windows types as the surrounding code often does.

For existing callers the default of false means the checks all fall through: the click conversion runs exactly as before, and the mouse handlers additionally write a boolean. The bridge class subscribes to Clicked in the ordinary way, so it goes quiet along with everyone else if a host turns the suspension on. That is the intended meaning, but it is worth knowing. The header comment's claim that private handlers pass each implementation event on needs a qualification, which I put there.

Tests should pin down that all five events arrive with the default value, and that none arrives when the whole gesture happens during a suspension. They should cover an enter or press delivered first and its partner arriving while suspended, including the case where the MouseDown handler itself sets the property. A further case should check that a second release in the same suspension is dropped. Finally, PropertyChanged should fire once with "IsInputSuspended" when the value changes and not when the same value is assigned again.

@@ -3,7 +3,8 @@
  * places the implementation's drawing grid into the control's template. Each public event
  * subscribes to the matching implementation event only when its first handler is added, and
  * unsubscribes only when its last handler is removed. Private handlers pass each implementation
- * event on to a protected virtual raiser, which calls the subscribers. SetInnerProperty marks
+ * event on to a protected virtual raiser, which calls the subscribers, unless IsInputSuspended
+ * holds the event back. SetInnerProperty marks
  * which property name is being pushed into the implementation while a setter runs, so the matching
  * change notification is not echoed back.
  */
@@ -58,12 +59,57 @@
             }
         }
 
+        internal const string IsInputSuspendedPropertyName = "IsInputSuspended";
+
+        /// <summary>
+        /// Identifies the IsInputSuspended dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty IsInputSuspendedProperty =
+            System.Windows.DependencyProperty.Register(
+                IsInputSuspendedPropertyName,
+                typeof(bool),
+                typeof(XamButton),
+                new System.Windows.PropertyMetadata(false, OnIsInputSuspendedChanged));
+
+        /// <summary>
+        /// Gets or sets whether Clicked, MouseDown, MouseEnter, MouseLeave and MouseUp are held
+        /// back. Events held back are dropped, not replayed. A leave or release still arrives if
+        /// its enter or press was delivered before the suspension. Once the value is false again,
+        /// every event is passed on, even a leave or release whose enter or press was dropped.
+        /// </summary>
+        public bool IsInputSuspended
+        {
+            get
+            {
+                return (bool)GetValue(IsInputSuspendedProperty);
+            }
+            set
+            {
+                SetValue(IsInputSuspendedProperty, value);
+            }
+        }
+
+        private static void OnIsInputSuspendedChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ((XamButton)d).OnPropertyChanged(IsInputSuspendedPropertyName);
+        }
+
+        // True while an enter or press has been delivered and its leave or release has not.
+        private bool _mouseLeaveOwed;
+        private bool _mouseUpOwed;
+
         /// <summary>
         /// Converts the implementation's arguments to the public type. Because of the "as" cast,
-        /// handlers receive null if the conversion returns any other type.
+        /// handlers receive null if the conversion returns any other type. Nothing is raised while
+        /// IsInputSuspended is true.
         /// </summary>
         private void OnClicked(object sender, Infragistics.Controls.Inputs.Implementation.ButtonClickEventArgs args)
         {
+            if (IsInputSuspended)
+            {
+                return;
+            }
+
             OnClicked(WidgetUtilities.ToExternalObject(args) as ButtonClickEventArgs);
         }
 
@@ -116,7 +162,12 @@
 
         private void OnMouseDown(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            OnMouseDown(e);
+            // Recorded before raising, because a handler may itself suspend input.
+            _mouseUpOwed = !IsInputSuspended;
+            if (_mouseUpOwed)
+            {
+                OnMouseDown(e);
+            }
         }
 
         protected virtual void OnMouseDown(MouseEventArgs e)
@@ -161,7 +212,12 @@
 
         private void OnMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            OnMouseEnter(e);
+            // Recorded before raising, as in OnMouseDown.
+            _mouseLeaveOwed = !IsInputSuspended;
+            if (_mouseLeaveOwed)
+            {
+                OnMouseEnter(e);
+            }
         }
 
         protected virtual void OnMouseEnter(MouseEventArgs e)
@@ -200,6 +256,13 @@
 
         private void OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // A leave whose enter was delivered gets through even while input is suspended.
+            if (IsInputSuspended && !_mouseLeaveOwed)
+            {
+                return;
+            }
+
+            _mouseLeaveOwed = false;
             OnMouseLeave(e);
         }
 
@@ -239,6 +302,13 @@
 
         private void OnMouseUp(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // A release whose press was delivered gets through even while input is suspended.
+            if (IsInputSuspended && !_mouseUpOwed)
+            {
+                return;
+            }
+
+            _mouseUpOwed = false;
             OnMouseUp(e);
         }
 
